When a group type's parameter is recorded twice in one snapshot, the second call changes nothing. If the first call had no built-in or virtual parameter value to give, those columns stay null even when a later call does know the value, so the order of the calls decides what the snapshot holds.

Callers should be able to ask, per call, for such gaps to be filled on a row that already exists, including the type ID that goes with a built-in value. Recorded values must never be overwritten, the flags stay ignored on repeat calls, and existing callers must see no difference.

The header comment states the contract plainly: rows are keyed by parameter element ID, group type element ID and snapshot ID, and a repeat call with the same key returns the existing row untouched. For the visibility and sharing flags that is a defensible rule, since one true or false cannot be ranked above another. For the two enum arguments it is weaker, because int.MinValue there means that the caller has no value, and the method turns it into a null column. A null written that way is an absence of knowledge, yet it blocks any later knowledge just as firmly as a real value would.

Take a first call with int.MinValue for both enum arguments. The new row gets a null BuiltInParameterID, a null ParameterTypeIdTypeID and a null VirtualParameterID. A second call for the same key passes -1001203 as the built-in value. Under the present lines the method returns the row with all three columns still null, and nothing tells the caller that its value went nowhere. Had the two calls come in the other order, the row would hold -1001203. The same facts therefore give two different snapshots, depending only on which call ran first.

I want this to be opt-in. The untouched-row rule is documented, and a caller may rely on a repeat call leaving the row's state alone, for instance when deciding what has to be saved. An optional boolean at the end of the parameter list, false by default, lets existing call sites compile as they stand and get what they get today. Its position after the snapshot row also means no positional argument shifts.

The option should fill and not overwrite. If a row already holds one built-in value and a later call brings another, the method has no basis for preferring the newer one, and replacing it would merely move the order dependence to the last call. Filling only null columns is simple to explain: a column goes from unknown to known once and then stays. With the option on, the second call in my example leaves -1001203 in BuiltInParameterID. A third call with -1001204 leaves it at -1001203.

ParameterTypeIdTypeID needs care because it is derived from the built-in value. When a row is created without a built-in value, both columns end up null, so the two belong together. I fill the type ID only in the same step that fills BuiltInParameterID. Treating it as a third independent gap could pair a type ID found from one call's value with a built-in value recorded by another, which is worse than a null. When the lookup finds no match or a blank TypeId, the column simply stays null, the same outcome a new row gets.

That lookup now has two users, so I move it into a small helper that returns the TypeId or null. The creation path keeps its own blank check after the lookup and its explicit nulling, so a newly added row ends up with the same values as before. The fill path does its own blank check before assigning. Keeping the table access in one place means both paths resolve a built-in value identically.

The alternative the code itself suggests is to run the whole clean-up block for existing rows as well. That would be wrong, because the block nulls a column whenever int.MinValue is passed, and a later call without a value would then erase a good one. Deleting and re-adding the row is no better: other rows may well refer to it, and the reference the first caller holds would go stale. A separate fill step that treats int.MinValue as nothing to contribute avoids both.

The two enum values are handled independently. A row that already has its built-in value can still receive a virtual one, and the reverse. If neither column is null, or both arguments are int.MinValue, the fill step assigns nothing at all, so it does not mark the row as modified. When it does assign, a row that was already accepted becomes modified; whether the save path writes such updates back probably depends on the table adapter and has to be checked before a caller turns the option on for rows loaded from the database.

The fill step needs the null tests and setters for BuiltInParameterID and VirtualParameterID. The typed row already offers SetBuiltInParameterIDNull and SetVirtualParameterIDNull, and a typed dataset generates those together with the matching null test and property, so I expect them to be there under the usual names. The header and the comment over the method both describe the repeat-call rule, so both must mention the option.

Tests should pin the default first: a second call with a value and no option leaves the null columns null. With the option on, a null built-in column takes the value and its TypeId, a value with no lookup match fills only BuiltInParameterID, a recorded value survives a different one, and int.MinValue never clears anything. One further case should pass a different visible flag with the option on and check that the stored flag is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Records, inside the dataset that owns a project file snapshot row, one definition row per
  * parameter of a group type, keyed by parameter element ID, group type element ID and snapshot ID.
- * A repeat call with the same key returns the existing row untouched, so the flags passed on later
- * calls are ignored. A new row links to the parameter group, parameter type and storage type
+ * A repeat call with the same key returns the existing row untouched by default, and the flags
+ * passed on later calls are always ignored. A repeat call can ask for the built-in and virtual
+ * parameter values to be filled in where the existing row has none; recorded values are never
+ * overwritten. A new row links to the parameter group, parameter type and storage type
  * lookup rows found from the Revit definition. The value int.MinValue in either enum argument
  * means no value and turns the matching column to null.
  */
@@ -15,7 +17,8 @@
 
 	internal class ProjectGroupParameterDefinitionTableFunctions {
 
-		// Add the ProjectGroupParameterDefinition row for the group type's parameter, unless it is already in the snapshot
+		// Add the ProjectGroupParameterDefinition row for the group type's parameter, unless it is already in the snapshot.
+		// With fillMissingEnumValues, a row that is already there takes the enum values it does not have yet.
 		internal static DashboardDS.ProjectGroupParameterDefinitionRow AddProjectGroupParameterDefinition(
 			Group group
 			, Parameter originalParameter
@@ -24,7 +27,8 @@
 			, bool shared
 			, int builtInParameterEnumValue
 			, int virtualParameterEnumValue
-			, DashboardDS.ProjectFileSnapshotRow row) {
+			, DashboardDS.ProjectFileSnapshotRow row
+			, bool fillMissingEnumValues = false) {
 
 			if ((object)row == null)
 				throw new ArgumentNullException(nameof(row));
@@ -85,11 +89,7 @@
 					// For example, a built-in value whose ParameterTypeId row has a non-blank
 					// TypeId stores that TypeId. No match, or a blank TypeId, leaves the column
 					// null.
-					DashboardDS.ParameterTypeIdRow parameterTypeIdRow = projectFileSnapshotRowDataObject.ParameterTypeId.FindByLegacyBuiltInParameterEnumValue((int)builtInParameterEnumValue);
-
-					if ((object)parameterTypeIdRow != null) {
-						parameterTypeIdTypeID = parameterTypeIdRow.TypeId;
-					}
+					parameterTypeIdTypeID = FindParameterTypeIdTypeID(projectFileSnapshotRowDataObject, builtInParameterEnumValue);
 
 				}
 
@@ -103,9 +103,42 @@
 				if (virtualParameterEnumValue == int.MinValue) {
 					projectGroupParameterDefinitionRow.SetVirtualParameterIDNull();
 				}
+			} else if (fillMissingEnumValues) {
+				FillMissingEnumValues(projectFileSnapshotRowDataObject, projectGroupParameterDefinitionRow, builtInParameterEnumValue, virtualParameterEnumValue);
 			}
 
 			return projectGroupParameterDefinitionRow;
 		}
+
+		// Write the enum values into an existing row where the matching column is still null.
+		// Recorded values stay as they are, and int.MinValue fills nothing.
+		private static void FillMissingEnumValues(
+			DashboardDS projectFileSnapshotRowDataObject
+			, DashboardDS.ProjectGroupParameterDefinitionRow projectGroupParameterDefinitionRow
+			, int builtInParameterEnumValue
+			, int virtualParameterEnumValue) {
+
+			if (builtInParameterEnumValue != int.MinValue && projectGroupParameterDefinitionRow.IsBuiltInParameterIDNull()) {
+				projectGroupParameterDefinitionRow.BuiltInParameterID = builtInParameterEnumValue;
+
+				// The TypeId belongs to the built-in value, so it is only filled along with it
+				string parameterTypeIdTypeID = FindParameterTypeIdTypeID(projectFileSnapshotRowDataObject, builtInParameterEnumValue);
+
+				if (!string.IsNullOrWhiteSpace(parameterTypeIdTypeID)) {
+					projectGroupParameterDefinitionRow.ParameterTypeIdTypeID = parameterTypeIdTypeID;
+				}
+			}
+
+			if (virtualParameterEnumValue != int.MinValue && projectGroupParameterDefinitionRow.IsVirtualParameterIDNull()) {
+				projectGroupParameterDefinitionRow.VirtualParameterID = virtualParameterEnumValue;
+			}
+		}
+
+		// Get the TypeId recorded for a built-in parameter value, or null when there is no match
+		private static string FindParameterTypeIdTypeID(DashboardDS projectFileSnapshotRowDataObject, int builtInParameterEnumValue) {
+			DashboardDS.ParameterTypeIdRow parameterTypeIdRow = projectFileSnapshotRowDataObject.ParameterTypeId.FindByLegacyBuiltInParameterEnumValue(builtInParameterEnumValue);
+
+			return (object)parameterTypeIdRow != null ? parameterTypeIdRow.TypeId : null;
+		}
 	}
 }
